Loading a transmission accepts gears it cannot use. A saved gear whose Number has no GearNumber name is kept as an undefined value. A Ratio of NaN or infinity is also taken in as it is. If the Number or Ratio element is missing, or the gear element itself is missing, loading fails with a bare NullReferenceException that does not say what is wrong. GetGearNumber also turns any int into a GearNumber without complaint.

A broken gear should be rejected when it is read, with a message that names the fault. Today the fault only shows up later, far from its cause.

FromXml builds a Gear with the parameterless constructor and then sets Number and Ratio in an object initializer. Number comes from `(GearNumber)int.Parse(xmlNode["Number"].InnerText, cultureInfo)`. That is a plain cast, so any integer in the file becomes a GearNumber, including one that matches none of the eight named cases. Ratio comes from double.Parse with the same culture. That call accepts the culture's NaN and infinity symbols, so a non-finite ratio is stored without any check. When an element is missing, the indexer returns null and the `.InnerText` access throws NullReferenceException. The same happens when the caller passes a null node, which occurs when xmlNode["FinalDriveGear"] is absent.

This matters for what happens next. The transmission multiplies a gear's ratio by the final drive ratio and looks gears up by Number with Find. An undefined number never matches any real gear. A NaN ratio turns every overall ratio built from it into NaN. Neither fault is reported where it comes from. The two values normally written here come from the editor: a decimal converted to double, and a number passed through GetDefault, which already throws for undefined gears. So nothing valid that ToXml writes is rejected by stricter reading.

GetGearNumber has the same weakness for ints. It casts and returns, and its comment leaves the error to GetDefault. I want it to refuse an undefined int itself. It will throw ArgumentOutOfRangeException, which derives from ArgumentException, so code that already catches GetDefault's ArgumentException still works. I will use Enum.IsDefined with typeof(GearNumber) and the int. This relies on GearNumber having an int underlying type, which is probably the case since the file casts it to and from int freely.

For FromXml I choose XmlException over ArgumentException, because the fault is in the document, not in the caller's argument. System.Xml is already imported, so no new using is needed. I could have FromXml call GetGearNumber to share the check, but then the loader would throw an argument exception for a file problem. So FromXml keeps its own IsDefined check. A small private helper reads an element's text and throws an XmlException that names the missing element. It sits after ToXml, next to the other XML code.

Once validation happens before construction, the gear can be built with the two-argument constructor. Then the parameterless constructor's comment, which says FromXml builds through it and overwrites both properties, is no longer true. I will reword it to say only what it creates and that callers set the values afterwards. The constructor itself stays, since other code may rely on it. Parse failures from int.Parse and double.Parse still surface as FormatException or OverflowException, as today. I only add checks for the three faults named above. Messages are formatted with CultureInfo.InvariantCulture so they do not depend on the document culture.

Edge cases. A zero or negative ratio is not rejected. The editor's up-down control may well allow zero, and rejecting it could stop saved transmissions from loading, so only NaN and infinity are refused. The order of reading stays the same: Number is read and parsed before Ratio. A file with a missing Ratio and an undefined Number therefore reports the number first. A null xmlNode now gives "Gear element is missing" instead of a NullReferenceException.

Two examples. A gear element with Number 42 and Ratio 1.2 probably matches no GearNumber. Today it loads as a Gear with Number (GearNumber)42 that Find never returns. With the change it throws XmlException "Gear element has undefined gear number 42". A gear element with Number 3 and no Ratio child today throws NullReferenceException. With the change it throws XmlException "Gear element is missing its Ratio element". GetGearNumber(42) today returns (GearNumber)42; with the change it throws ArgumentOutOfRangeException for parameter gearNumber.

Tests should cover these cases. A round trip through ToXml and FromXml should keep Number and Ratio for every default gear. An undefined Number, a missing Number, a missing Ratio, a null node and a "NaN" ratio under the invariant culture should each raise XmlException. GetGearNumber should return the right value for every defined gear and throw for an undefined int. Ratios of 0 should still load.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// FromXml builds gears through this constructor and then overwrites both Number and Ratio.
+    /// Creates a first gear with ratio 3.5. Callers that use it are expected to set Number and
+    /// Ratio afterwards.
     /// </summary>
     public Gear() : this(GearNumber.First, 3.5) {
     }
@@ -58,10 +59,13 @@
     }
 
     /// <summary>
-    /// A plain cast that does no range check, so an int with no matching GearNumber name still
-    /// gives a value. GetDefault then throws for it.
+    /// Converts an int to its GearNumber. An int with no matching GearNumber name raises
+    /// ArgumentOutOfRangeException instead of giving a value that no gear can use.
     /// </summary>
     public static GearNumber GetGearNumber(int gearNumber) {
+      if (!Enum.IsDefined(typeof(GearNumber), gearNumber)) {
+        throw new ArgumentOutOfRangeException("gearNumber", gearNumber, "Invalid gear number");
+      }
       return (GearNumber)gearNumber;
     }
 
@@ -96,20 +100,39 @@
     }
 
     /// <summary>
-    /// Number is read as an integer and cast with no check, so an undefined number is kept as it
-    /// is. A missing Number or Ratio element makes the indexer return null, which causes a
-    /// NullReferenceException.
+    /// Reads the Number and Ratio elements of a gear. A missing gear, Number or Ratio element, a
+    /// number with no matching GearNumber name or a ratio that is not a finite number raises
+    /// XmlException, so a broken file is reported where it is read.
     /// </summary>
     internal static Gear FromXml(XmlNode xmlNode, CultureInfo cultureInfo) {
-      return new Gear() {
-        Number = (GearNumber)int.Parse(xmlNode["Number"].InnerText, cultureInfo),
-        Ratio = double.Parse(xmlNode["Ratio"].InnerText, cultureInfo)
-      };
+      if (xmlNode == null) {
+        throw new XmlException("Gear element is missing");
+      }
+      int number = int.Parse(ReadElementText(xmlNode, "Number"), cultureInfo);
+      if (!Enum.IsDefined(typeof(GearNumber), number)) {
+        throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+          "Gear element has undefined gear number {0}", number));
+      }
+      double ratio = double.Parse(ReadElementText(xmlNode, "Ratio"), cultureInfo);
+      if (double.IsNaN(ratio) || double.IsInfinity(ratio)) {
+        throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+          "Gear {0} has ratio {1}, which is not a finite number", number, ratio));
+      }
+      return new Gear((GearNumber)number, ratio);
     }
 
     internal void ToXml(XmlWriter writer, CultureInfo cultureInfo) {
       writer.WriteElementString("Number", ((int)this.Number).ToString(cultureInfo));
       writer.WriteElementString("Ratio", this.Ratio.ToString("R", cultureInfo));
     }
+
+    private static string ReadElementText(XmlNode xmlNode, string name) {
+      XmlElement element = xmlNode[name];
+      if (element == null) {
+        throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+          "Gear element is missing its {0} element", name));
+      }
+      return element.InnerText;
+    }
   }
 }
